Logging in always reuses the WeChat tokens cached on the device when they are still valid, so a player who wants to sign in with a different WeChat account cannot. The only way out is to unregister the whole SDK. Login should accept an option that skips the cached tokens and asks WeChat for a fresh authorization. The cache should stay intact if that authorization is cancelled.

Today both login entry points, `GetWechatUserInfo` and `GetWechatUserInfoForLua`, store their callback and start `GetAccessToken_Form_Local`. That coroutine reads the cached token file first. If the file holds JSON, it checks the cached access token against `/sns/auth`, then either fetches user info or goes through the refresh-token path. `GetAuth` is reached only when the file is missing or empty, or when the refresh fails. So while the cached tokens stay valid, every login returns the same account. The app has no "switch account" path except `UnregisterSDK`, which also unregisters the Java app.

I want both entry points to take an optional `forceAuth` flag, defaulting to false, and pass it into the coroutine. When the flag is set, the coroutine does not read the file at all. `jd` stays null, so control reaches the existing `else` branch that calls `GetAuth`. Deleting the cache file up front, the way `UnregisterSDK` does, would be simpler, but a cancelled authorization would then log the player out of the account they already had. If I only skip the read, the old tokens survive a cancel. A successful fresh authorization goes through `GetAccessToken_Form_Wechat`, which already calls `SaveWechatData` and overwrites the file with the new account's tokens. I put the check in the coroutine rather than calling `GetAuth` straight from the entry points. That way the single "no tokens, so authorize" branch stays the one place that decision is made.

Examples. With a valid cached file, `GetWechatUserInfo(cb)` makes the `/sns/auth` request and reports the cached account, under both the present and the new code, because the flag defaults to false. With the new code, `GetWechatUserInfo(cb, true)` makes no `/sns/auth` request and calls `GetAuth` immediately. A later reply `{"actiontype":0,"errCode":0,"code":"..."}` leads to the code exchange and a saved file for the newly chosen account. A reply with errCode -2 reports `false` with "授权失败", and the file still holds the earlier tokens.

The optional parameter keeps every existing call compiling and behaving as before. That includes `GetWechatUserInfo` with a lambda and the Lua wrapper's one-argument `GetWechatUserInfoForLua(arg0)`. The Lua binding probably has to be regenerated before Lua code can pass the second argument. The summary above the coroutine currently says authorization starts only when there are no cached tokens, so I need to extend that comment to cover the forced case.

A test should save tokens with `SaveWechatData`, call `GetWechatUserInfo` with `forceAuth` set, and check that `GetAuth` is invoked with no auth-check request. It should also feed a failing auth reply and assert that the saved file content is unchanged. A second case should confirm that the default call still takes the cached path.

@@ -178,39 +178,45 @@
     /// <summary>
     /// 获取用户信息，并保存在本地的文件中
     /// </summary>
-    public void GetWechatUserInfo(System.Action<bool, string> callback)
+    /// <param name="forceAuth">true 时忽略本地缓存的 token，直接重新授权（切换账号）</param>
+    public void GetWechatUserInfo(System.Action<bool, string> callback, bool forceAuth = false)
     {
         // Only the C# callback is replaced, so a Lua callback still pending from an earlier
         // request also fires. The coroutine runs on the manager because this class is not a
         // MonoBehaviour.
         onGetUserInfoCallback = callback;
-        AndroidIOSMessageManager.getInstance().StartCoroutine(GetAccessToken_Form_Local());
-    }
-
-
-
-    public void GetWechatUserInfoForLua(LuaFunction func)
+        AndroidIOSMessageManager.getInstance().StartCoroutine(GetAccessToken_Form_Local(forceAuth));
+    }
+
+
+
+    public void GetWechatUserInfoForLua(LuaFunction func, bool forceAuth = false)
     {
         // Only the Lua callback is set here. Any C# callback already set is also called with the
-        // result.
+        // result. forceAuth works as in GetWechatUserInfo.
         onGetUserInfoCallbackForLua = func;
-        AndroidIOSMessageManager.getInstance().StartCoroutine(GetAccessToken_Form_Local());
+        AndroidIOSMessageManager.getInstance().StartCoroutine(GetAccessToken_Form_Local(forceAuth));
     }
 
     /// <summary>
     /// No cached file, or an empty one, means no cached tokens, so a fresh authorization starts and
-    /// its result arrives later through onRespFormAndroidWechat. If the cached token passes the
+    /// its result arrives later through onRespFormAndroidWechat. skipCache leaves the file unread
+    /// and takes the same fresh-authorization path; the file is kept, and only a successful
+    /// authorization overwrites it. If the cached token passes the
     /// /sns/auth check, user info is fetched directly. Any other check result goes to the
     /// refresh-token path. A network error reports failure at once.
     /// </summary>
-    IEnumerator GetAccessToken_Form_Local()
-    {
-        // The same path is written by SaveWechatData and deleted by UnregisterSDK.
-        string localData = FileUtils.getString(FileUtils.getInstance().getWritablePath() + "/temp/" + fileName);
+    IEnumerator GetAccessToken_Form_Local(bool skipCache)
+    {
         JsonData jd = null;
-        if (!string.IsNullOrEmpty(localData))
-        {
-            jd = JsonMapper.ToObject(localData);
+        if (!skipCache)
+        {
+            // The same path is written by SaveWechatData and deleted by UnregisterSDK.
+            string localData = FileUtils.getString(FileUtils.getInstance().getWritablePath() + "/temp/" + fileName);
+            if (!string.IsNullOrEmpty(localData))
+            {
+                jd = JsonMapper.ToObject(localData);
+            }
         }
 
         if (jd != null)
